Today a liquid controller can take each product's flow controller and command it, but it cannot end its hold on them. After a stop, every kept flow controller stays attached to its product. The product still counts as having one, and events for it are still followed, until a later start replaces it. I want a single call that stops every kept flow controller and releases them all, so that after ending, no product has one until it is started again. One controller failing to stop must not keep the others running.

Each kind of flow controller sits behind a base class that keeps an array of three nullable controllers, one per product index. A slot is filled only in `Inicializar`, which assigns the result of `Obter` to `controladores[indice]`. Nothing ever sets a slot back to null except a later `Inicializar` whose `Obter` finds nothing. `Possui` reports `controladores[indice] != null`. `Acompanhado` searches the same array for an identity. Both therefore keep treating a product as equipped for as long as the instance lives, including after the liquid controller has stopped working with it.

This matters because the model's product lookup tests `fluxo!.Possui(x.Indice)` together with the component identity. Because of that, a product that is no longer being driven still matches incoming events. Stopping is also left to the caller. The only way to stop a product today is to call `Comandar` per index with a null flow, and nothing ties that stop to releasing the controller.

I want one operation on the abstract `FluxoProdutos` that stops and forgets everything. I'll call it `Encerrar`, next to `Comandar`. It takes the bus, the device identity and a cancellation token, matching those parameters of the signature `Comandar` already uses. The generic class implements it once for both kinds. It walks the kept array and uses the kind's own protected `Comandar` with a null flow, which its doc already defines as the stop command. The incremental and positional subclasses need no change.

One alternative is a per-index release that the model calls in its own loop. I prefer a whole-set operation. The model loops over products, but the array has three slots regardless of how many products exist. A slot kept from an earlier, larger configuration would be missed by a loop over the current products. Walking `controladores.Length` covers every slot that holds something.

The order inside the loop matters. For each slot I read the controller, skip it when null, set the slot to null, and only then send the stop. Forgetting before sending means a stop that throws still leaves the product without a controller, so `Possui` becomes false either way. I catch failures per slot and carry on, so that a bus failure on product 0 does not leave product 1 running. At the end I throw an `AggregateException` holding every failure, so the caller still learns that something did not stop.

Cancellation is the exception to that rule. I let `OperationCanceledException` propagate immediately rather than collect it. Otherwise a cancelled token would turn into an aggregate of identical cancellations, one per remaining slot. The consequence is that slots not yet reached keep their controllers. I state this in the doc comment so nobody assumes a cancelled call released everything.

Take an example with products 0 and 1 obtained and slot 2 empty. Today, after the model sends null flows through `Comandar(bus, dispositivo, 0, null, …)` and `(…, 1, null, …)`, `Possui(0)` and `Possui(1)` are still true, and `Acompanhado` still finds both identities whenever the model says it follows them. With `Encerrar`, two stop commands go out, slot 2 is skipped, and all three `Possui` calls return false. Now suppose the stop for product 0 throws from the bus. Product 1 still gets its stop, both slots are null, and the call ends with an `AggregateException` whose single inner exception is the bus failure.

The effect on the rest of the class follows from the array. `Acompanhado` returns null for the released identities because the array no longer contains them. `LpmSetPointMax(int)` and `Comandar(int, …)` on a released index hit the `!` on a null slot, exactly as they do today for a product that was never obtained. A new `Inicializar` refills the slot as before, so restarting works unchanged. `ConfigurarTeorico` and `Checar` do not touch the array and are unaffected.

Some comments become inaccurate and need updating. The `Possui` summary says the controller "was obtained (by this or an earlier start)". That stays true, but it must now add "and not released since". The class summary should mention that the kept controllers can be stopped and released together. I also document `Encerrar` itself, covering the failure and cancellation behaviour. No existing call site changes, because the new member is only an addition. The model probably wants to call it where it stops, but that belongs to the model, not this class.

A test should use a fake kind whose `Obter` returns controllers for indices 0 and 1 and whose `Comandar` records its calls. After two `Inicializar` calls and one `Encerrar`, it should assert exactly two stop commands with a null flow and `Possui` false for 0, 1 and 2. A second case should make the stop for index 0 throw. It should check that index 1 is still stopped, that both slots are released, and that the thrown `AggregateException` has one inner exception. A third case should cancel during the first stop. It should check that the cancellation surfaces and that index 1 is still kept.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The main flow controllers of a liquid controller's products, one per product (by index 0 to 2),
 /// of one kind: incremental or positional. <see cref="ControladorLiquido"/> asks them what it asks
-/// of any flow controller; each kind answers with its own requests and events.
+/// of any flow controller; each kind answers with its own requests and events. When the liquid
+/// controller ends, every kept flow controller can be stopped and released at once.
 /// </summary>
 internal abstract class FluxoProdutos
 {
@@ -29,7 +30,7 @@
     /// </summary>
     public abstract Task<bool> Inicializar(Bus bus, IdentidadeDispositivo solicitante, int indice, ComponenteTeorico componente, CancellationToken cancellationToken);
 
-    /// <summary>The product's flow controller was obtained (by this or an earlier start).</summary>
+    /// <summary>The product's flow controller was obtained (by this or an earlier start) and not released since.</summary>
     public abstract bool Possui(int indice);
 
     /// <summary>The largest flow the product's flow controller holds.</summary>
@@ -37,6 +38,14 @@
 
     /// <summary>Commands the product's flow controller to hold the flow, or to stop when it is null.</summary>
     public abstract Task Comandar(Bus bus, IdentidadeDispositivo dispositivo, int indice, float? litrosPorMinuto, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Commands every kept flow controller to stop and releases it, so that no product has a flow
+    /// controller until it is started again. A controller is released even when its stop fails; the
+    /// others are still stopped and the failures are thrown together at the end. When cancelled,
+    /// the products not reached yet keep their flow controllers.
+    /// </summary>
+    public abstract Task Encerrar(Bus bus, IdentidadeDispositivo dispositivo, CancellationToken cancellationToken);
 
     /// <summary>Subscribes the model to the events of this kind of flow controller.</summary>
     public abstract IEnumerable<IDisposable> Registrar(Bus bus, ControladorLiquido modelo);
@@ -77,6 +86,26 @@
     public override Task Comandar(Bus bus, IdentidadeDispositivo dispositivo, int indice, float? litrosPorMinuto, CancellationToken cancellationToken)
         => Comandar(bus, dispositivo, controladores[indice]!, litrosPorMinuto, cancellationToken);
 
+    public override async Task Encerrar(Bus bus, IdentidadeDispositivo dispositivo, CancellationToken cancellationToken)
+    {
+        List<Exception>? falhas = null;
+        for (int indice = 0; indice < controladores.Length; indice++)
+        {
+            TControlador? controlador = controladores[indice];
+            if (controlador == null) continue;
+            controladores[indice] = null;
+            try
+            {
+                await Comandar(bus, dispositivo, controlador, null, cancellationToken).NoSync();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                (falhas ??= new List<Exception>()).Add(ex);
+            }
+        }
+        if (falhas != null) throw new AggregateException(falhas);
+    }
+
     /// <summary>The kept flow controller with this identity, when the model follows it now.</summary>
     protected TControlador? Acompanhado(ControladorLiquido modelo, IdentidadeComponente identidade)
         => modelo.Acompanha(identidade) ? controladores.FirstOrDefault(c => c != null && Identidade(c) == identidade) : null;
